The player character never fidgets. Agents play their bored clip when AgentNavMeshScript tells them to, but the player, left standing without input, loops the plain idle clip forever. When nobody touches the controls for a while, the player should play the bored clip once and then settle back into idle. Any activity must restart that wait: moving, aiming, firing, a melee swing, placing a bomb, a hit, or being stunned, frozen, asleep or dead. The delay should be settable per character in the inspector, and zero should turn it off. Agents keep their current behaviour.

Today the player's animation only follows input. When the left stick drops back inside deadCenterZone, ControlByGamePad plays ANIM_IDLE once because isMoving was set. After that, nothing plays another clip until the next input or animation message. ANIM_BORED is declared, but only BoredNM_Agent uses it, and that is driven by the navmesh agent. A human player who puts the pad down just sees the idle loop. The missing piece is a player-side idle timer.

The timer belongs in Update, next to the fireWait countdown, because it measures real seconds with Time.deltaTime. I guard it with !isAI. AgentNavMeshScript already calls BoredNM_Agent, IdleNM_Agent and the walking calls for agents, and a second source of bored clips would fight it. The delay is a public float, boredDelay, which fits next to walkSpeed and runSpeed as an inspector setting. A value of 0 or less skips the timer, so a character can opt out.

The main question is what counts as activity. I could reset the timer in every control entry point and every *Anim message, but that scatters the same line across roughly twenty methods. Nearly all of them go through the two PlayAnim overloads, so both overloads set idleTime to 0. That covers walking and running, which call PlayAnim every moving frame. It also covers fire, melee, every hit reaction, stun, freeze, sleep, stand, dead and bomb placement when they start. The bored clip goes through PlayAnim as well, so playing it restarts the count by itself and no separate reset is needed. Turning the aim with the right stick while standing plays no clip, so ControlByGamePad sets idleTime to 0 inside its aim branch.

Some states last longer than the moment their clip starts. Holding the trigger keeps isManualAiming true. Holding the attack button keeps isAttacking true until PerformAttackRelease. A hit reaction keeps hitAnimReset true for hitResetSteps fixed steps. Stun, freeze, sleep, death and the lying-down idle are all covered by isDisabled(), which already checks playerLife.isDead, isSleeping, isEMPhit, isFreezehit and isIdleSleeping. GameDataScript.isControlFunctionsOff marks the times controls are off, and the player should not fidget then either. While any of these holds, the timer is pinned at zero.

Bomb placement has no flag today. PlaceBombAnim plays the clip and that is all. If placing takes longer than boredDelay, the bored clip would cut into it. So PlaceBombAnim sets a private isPlacingBomb, and PlaceBombDoneAnim and PlaceBombCancelAnim clear it before they return to idle. Those are the only three bomb messages this class receives, so the flag cannot stay set by accident unless neither done nor cancel ever arrives. That case is worth checking in the bomb script. If it happens, the flag only stops the fidget and breaks nothing else.

After the bored clip, the player should return to idle without help. StandAnim and StandAngryAnim already solve the same problem by crossfading to their clip and then calling animation.PlayQueued(ANIM_IDLE). I use that pattern again rather than a coroutine or a clip-length timer. Those would need the clip length and a way to cancel them when input arrives.

Example: boredDelay is 8, and the player stops walking. Under the present lines, ANIM_IDLE plays and loops with no end. Under the new lines, stopping plays ANIM_IDLE through PlayAnim, which zeroes idleTime. Update then adds Time.deltaTime each frame. Once idleTime reaches 8, the bored clip crossfades in and idle is queued behind it. PlayAnim zeroes the timer again, so with no input the next fidget comes 8 seconds after the last one began. If the player nudges the right stick at second 5, the count restarts from zero and the fidget comes 8 seconds after that.

Second example: an agent has isAI true, or any character has boredDelay set to 0. UpdateBoredom is never called, so nothing changes for them. The only other effects are that PlayAnim writes a float and the bomb messages write a flag, which nobody reads. Every caller in the program keeps its current signatures and results. AgentNavMeshScript's NM_Agent calls, the pad calls from RpgCharacterControlScript, and isIdleSleeping, isHappy and isManualAiming all stay as they are. isAI is read, not written.

One edge case: the player's playerLife comes from GetComponent in Awake, and isDisabled() dereferences it, as the control methods already do. A player object without a LifeScript would already fail in ControlByGamePad, so the new call adds no new requirement. Another: PlayQueued adds a queued idle, and moving during the bored clip crossfades away from it. That is the same behaviour StandAnim already has, so I accept it.

A test should pin down several behaviours. A non-AI character with no input plays ANIM_BORED once idleTime passes boredDelay, and ANIM_IDLE follows it. Holding the trigger, holding the attack button, a hit within the window or a bomb in progress each keep the clip from playing. isAI characters and boredDelay 0 never trigger it. Calling PlaceBombDoneAnim or PlaceBombCancelAnim lets the countdown resume.

@@ -25,6 +25,9 @@
 
 	public float walkSpeed = 1.5f;
 	public float runSpeed = 4f;
+	// Seconds the player stands without input before it plays the bored clip; 0 turns it off.
+	// Agents are left to AgentNavMeshScript.
+	public float boredDelay = 8f;
 
 	[HideInInspector]
 	public LifeScript playerLife;
@@ -70,6 +73,8 @@
 	private bool isMoving;
 	private bool isRightHand = true;
 	private int hitResetCount;
+	private float idleTime;
+	private bool isPlacingBomb;
 
 	void Awake () {
 		playerLife = GetComponent<LifeScript>();
@@ -87,15 +92,35 @@
 		if(fireWait > 0){
 			fireWait -= Time.deltaTime;
 		}
-	}
-
+		if(!isAI && boredDelay > 0){
+			UpdateBoredom();
+		}
+	}
+
+	// Every clip played counts as activity and restarts the wait for the bored clip.
 	private void PlayAnim(string clip){
+		idleTime = 0;
 		animation.CrossFade(clip);
 	}
 
 	private void PlayAnim(string clip, float speed){
+		idleTime = 0;
 		animation[clip].speed = speed;
 		animation.CrossFade(clip);
+	}
+
+	// The player left alone for boredDelay seconds plays the bored clip once, then goes back to idle.
+	private void UpdateBoredom(){
+		if(isMoving || isManualAiming || isAttacking || isPlacingBomb || hitAnimReset
+			|| GameDataScript.isControlFunctionsOff || isDisabled()){
+			idleTime = 0;
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if(idleTime >= boredDelay){
+			PlayAnim(ANIM_BORED);
+			animation.PlayQueued(ANIM_IDLE);
+		}
 	}
 
 	private bool isDisabled(){
@@ -115,6 +140,7 @@
 
 		Vector3 aim = new Vector3(rightStick.x, 0, rightStick.y);
 		if(aim.magnitude > deadCenterZone){
+			idleTime = 0;
 			transform.rotation = Quaternion.LookRotation(aim);
 		}
 
@@ -365,14 +391,17 @@
 	}
 
 	public void PlaceBombAnim(){
+		isPlacingBomb = true;
 		PlayAnim(ANIM_PLACE_BOMB);
 	}
 
 	public void PlaceBombDoneAnim(){
+		isPlacingBomb = false;
 		PlayAnim(ANIM_IDLE);
 	}
 
 	public void PlaceBombCancelAnim(){
+		isPlacingBomb = false;
 		PlayAnim(ANIM_IDLE);
 	}
 }
